The trade data provider reports a security's price step and its trade unit, but not what one price step is worth for one trade unit. Anyone who wants to show that figure beside a drawn line has to multiply the two results, and that goes wrong for varieties with a fractional trade unit, because the unit is reported with its fraction cut off. Please have the provider supply this value directly, calculated from the full trade unit, and from the market's own settings when the variety is unknown. The existing price step and trade unit results must stay as they are.

Besides its trade times, the provider answers two separate questions about a security today: how large one price step is, and how many units one trade covers. The figure that joins them, the money one step is worth for one trade unit, has no answer of its own. A caller can ask both questions and multiply, which looks harmless, so I first check whether that product is actually right.

It is not always right. When a variety entry is found, GetTradeUnitHandlerAsync returns (int)varietyInfo.TradeUnit, so any fraction is gone before the caller sees the number. Take an entry with a PriceStep of 0.5 and a TradeUnit of 2.5. The two handlers give 0.5 and 2, and their product is 1, while the real value of a step is 1.25. With a step of 2 and a unit of 0.5 it is worse: the unit comes back as 0 and the step appears to be worth nothing. Outside the provider the lost fraction cannot be recovered from these results.

Dropping the cast would be the shortest cure, but it changes what GetTradeUnitHandlerAsync returns, and the drawing code may well rely on a whole number there. The task also asks for that result to stay put. So I leave the cast alone and add a method, GetPriceStepValueAsync, which reads PriceStep and TradeUnit from the same entry and multiplies them with the fraction intact. For the first example it returns 1.25, and for the second 1. I convert TradeUnit to double explicitly, because the present cast tells me only that it is convertible to a number, not which numeric type it is.

Building the new method on top of the two existing handlers is the other tempting route, and I reject it for the same reason: it would inherit the truncated unit. It would also prepare the variety data and resolve the code twice for a single figure. One lookup that yields both numbers is simpler and guarantees that they belong to the same entry.

That lookup needs the same preparation the handlers perform: wait for VarietyManager.InitVariety, take the security's code, and swap in the one from FutureHelper when Security.IsGood holds. A third copy of that sequence would be an invitation for the three to drift apart, so I give it a private home, ResolveCodeAsync, and let all three methods go through it. It hands back the Code_F rather than the variety code or the entry. I know the type of Code_F for certain, and returning the entry would require a way to say "not found" that depends on whether VarietyInfo can be null.

The unknown variety needs care as well. The price step then comes from the market's decimal digits, where 2 digits mean 0.01 and zero or a negative count means 1, and the unit comes from ShareCountPerUnit. The new figure has to follow exactly the same rules, so the decimal digit calculation becomes GetMarketPriceStep, shared by the price step handler and the new method. A market with 2 digits and 100 shares per unit then yields 0.01 times 100, which is 1. Nothing is truncated on that path today, so there the product of the two handlers and the new figure agree.

For existing callers the results do not move. The price step handler still returns varietyInfo.PriceStep or the market step, and the trade unit handler still returns the truncated unit or ShareCountPerUnit. The initialization still completes before VarietyInfos is read, because each method awaits ResolveCodeAsync ahead of its lookup.

Reach is the one limitation. DrawLineTool holds the provider by its concrete type and can call the new method straight away, whereas DrawLineChartFunction holds it as ITradeDataProvider and cannot. Extending that interface would oblige any other implementation to follow, so I leave it out until something needs the figure through it. The class summary at the top does need to mention the third figure, since it describes which values use the variety lookup and the market fallback.

A test should pin the fractional case first: step 0.5 and unit 2.5 give 1.25, while the trade unit handler still gives 2 for the same entry. Next come an unknown variety with 2 decimal digits and one with 0, each multiplied by the market's share count. Comparisons should allow a small tolerance, since these are products of doubles. A security that passes IsGood deserves a case too, checking that all three figures come from the entry for the substituted code.

@@ -1,7 +1,8 @@
 /*
- * Supplies the drawing tool with per-security trading figures. Price step and trade unit each load
- * variety data, resolve a code and look up its variety info. When no entry matches, they fall back
- * to the market's own settings. Trade times are delegated to TradeTimeServer.
+ * Supplies the drawing tool with per-security trading figures. Price step, trade unit and the value
+ * of one price step each load variety data, resolve a code and look up its variety info. When no
+ * entry matches, they fall back to the market's own settings. Trade times are delegated to
+ * TradeTimeServer.
  */
 using Weldalio.DataVisualization.Interface;
 using Weldalio.Core;
@@ -14,7 +15,8 @@
 {
     internal class DrawLineTradeDataProvider : ITradeDataProvider
     {
-        public async Task<double> GetPriceStepHandlerAsync(Security security)
+        // Loads the variety data and returns the code whose variety describes the security.
+        private static async Task<Code_F> ResolveCodeAsync(Security security)
         {
             // Awaited before the lookup so VarietyInfos is read only after this initialization
             // finishes.
@@ -27,13 +29,23 @@
                 code = await FutureHelper.GetQuamevikOrderCode(security);
             }
 
-            Code_F codeF = new Code_F(code);
+            return new Code_F(code);
+        }
+
+        public async Task<double> GetPriceStepHandlerAsync(Security security)
+        {
+            Code_F codeF = await ResolveCodeAsync(security).ConfigureAwait(false);
             Flight.Base.VarietyInfo varietyInfo;
             if (VarietyManager.VarietyInfos.TryGetValue(codeF.GetVarietyCode(), out varietyInfo))
             {
                 return varietyInfo.PriceStep;
             }
 
+            return GetMarketPriceStep(security);
+        }
+
+        private static double GetMarketPriceStep(Security security)
+        {
             // Fallback from decimal places: 2 digits gives 1/10^2 = 0.01, and zero or negative
             // gives 1.
             var dicimalDigits = security.Market.Info.DecimalDigits;
@@ -54,14 +66,7 @@
 
         public async Task<double> GetTradeUnitHandlerAsync(Security security)
         {
-            await VarietyManager.InitVariety(true, true).ConfigureAwait(false);
-            string code = security.Code.ToString();
-            if (Security.IsGood(security))
-            {
-                code = await FutureHelper.GetQuamevikOrderCode(security);
-            }
-
-            Code_F codeF = new Code_F(code);
+            Code_F codeF = await ResolveCodeAsync(security).ConfigureAwait(false);
             Flight.Base.VarietyInfo varietyInfo;
             if (VarietyManager.VarietyInfos.TryGetValue(codeF.GetVarietyCode(), out varietyInfo))
             {
@@ -71,5 +76,19 @@
 
             return security.Market.Info.ShareCountPerUnit;
         }
+
+        // Value of one price step for one trade unit. TradeUnit keeps its fraction here, so the
+        // result can differ from the price step times the unit of GetTradeUnitHandlerAsync.
+        public async Task<double> GetPriceStepValueAsync(Security security)
+        {
+            Code_F codeF = await ResolveCodeAsync(security).ConfigureAwait(false);
+            Flight.Base.VarietyInfo varietyInfo;
+            if (VarietyManager.VarietyInfos.TryGetValue(codeF.GetVarietyCode(), out varietyInfo))
+            {
+                return varietyInfo.PriceStep * (double)varietyInfo.TradeUnit;
+            }
+
+            return GetMarketPriceStep(security) * security.Market.Info.ShareCountPerUnit;
+        }
     }
 }
